The key translation in KeyPad is hard to read and extend. Each numeric keypad key has its own hand-written case even though the digits follow a simple pattern. The two access-mode checks at the top repeat the same early return. Adding or remapping a key means scrolling through a long switch. I would like the translation from device keys to AVK codes to be one compact, readable mapping, with the access check stated once. Every key must translate exactly as it does today, and keyPressed and keyReleased must return the same values.

Today getAVKcode turns a Unity KeyCode into one of the AVK integer codes. First it checks m_allowkeystype twice. If the mode is AK_NOTHING it returns AVK_UNKNOWN. If the mode is AK_BACK_ONLY it returns AVK_UNKNOWN again. Only after those checks does it reach a switch. The switch has ten cases for KeyCode.Keypad0 through Keypad9, then the star and hash keys, the four arrows, Space and Return (both give AVK_SELECT), Backspace (AVK_CLR), and a default that falls out to a final AVK_UNKNOWN. keyPressed and keyReleased both call it, so the translation is the heart of the class.

The awkwardness has two parts. The two guards are the same statement under two conditions, so they belong in one condition. The switch mixes a regular part, the digits, with a small irregular part. The digits are regular on both sides. AVK_0 through AVK_9 are declared as 48 through 57, one apart each time. Unity's KeyCode.Keypad0 through Keypad9 are also consecutive enum values. So ten switch arms spell out one rule: Keypad0 plus i maps to AVK_0 plus i. Writing the rule once removes the repetition and removes the chance of a slip like pairing Keypad6 with AVK_9.

The switch could be kept with only the digit arms collapsed into a range check. That would leave a switch, a special branch and a fallback, which is no easier to read. A static table from KeyCode to int puts every mapping in one place. It also makes the lookup a single TryGetValue. I will build it once in a static helper, buildKeyMap. The helper fills the digits in a loop from 0 to 9 and adds the irregular keys one per line, in the same order the switch lists them. The field is static readonly because the mapping never depends on an instance. The constructor sets m_instance and nothing else, so a per-instance table would add nothing. The table needs System.Collections.Generic, so the file gains that using directive.

Static initialization order is not a problem here. Every value the helper reads is a const, so those values are fixed at compile time. The only other static, m_instance, has no initializer. The table exists before any KeyPad is constructed and before getAVKcode can run.

The guard becomes one if with the two comparisons joined by ||. I am deliberately not writing it as m_allowkeystype != AK_EVERYTHING. That would also reject any undefined mode value, which the current code lets through to the switch. Keeping the two explicit comparisons keeps behaviour identical for every int the field could hold. A short comment on the condition says why AK_BACK_ONLY also returns AVK_UNKNOWN here. The current lines make that easy to miss, because no arm of the switch produces AVK_BACK.

After the guard, getAVKcode looks the key up. If the key is in the table it returns the stored code, otherwise AVK_UNKNOWN. I declare the out variable on its own line rather than inline. That matches the plain style of the file and works with the older C# compilers Unity projects often still use. Space and Return both map to AVK_SELECT, which a dictionary allows because only the keys must be unique. No KeyCode appears twice in the old switch, so building the table with indexer assignments cannot hide a conflict.

Two examples show the behaviour is unchanged. KeyCode.Keypad7 under the present lines hits the Keypad7 case and returns AVK_7, which is 55. Under the new lines the loop stored KeyCode.Keypad0 + 7 as the key with AVK_0 + 7 = 48 + 7 = 55 as its value, so the lookup returns 55. KeyCode.A today falls to the default, breaks out of the switch and returns AVK_UNKNOWN, 0. With the table, TryGetValue finds nothing and the method returns AVK_UNKNOWN, 0. Backspace gives AVK_CLR, 6, both ways.

The callers need nothing new. Code elsewhere switches on the returned values (AVK_5, AVK_SELECT, AVK_CLR, the arrows and so on) and builds digit codes from AVK_0 plus an offset. The constants and the values returned for each key stay as they are, so those callers keep working. keyPressed and keyReleased are untouched: they still store or compare avkcode_ using whatever getAVKcode returns. No public member changes name or signature, and getInstance and the constructor stay the same.

The cases worth pinning in a test are these. Each of Keypad0 to Keypad9 should return 48 to 57 in order. Asterisk gives 42 and Hash gives 35. The four arrows give AVK_RIGHT, AVK_LEFT, AVK_UP and AVK_DOWN. Space and Return both give AVK_SELECT and Backspace gives AVK_CLR. An unmapped key such as Escape or a letter gives AVK_UNKNOWN. A keyPressed followed by keyReleased of the same key should still return the same code both times. AVK_MENU, AVK_SOFT1, AVK_SOFT2 and AVK_BACK are never produced by this translation, before or after.

The mode guard deserves a check too, but m_allowkeystype has no setter in this class and starts at zero, AK_EVERYTHING. Exercising the AK_NOTHING and AK_BACK_ONLY paths would probably need reflection in a test, and that is not worth adding just for this. The important point is that the condition still lists exactly the same two modes as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 // Note: This class does not extend MonoBehavior
@@ -57,6 +58,10 @@
 	// This records whether there is a key pressed now.
 	private int avkcode_ = 0;
 
+	// Maps device keys to AVK codes.  The numeric keypad keys are filled in
+	// by a loop because KeyCode.Keypad0-9 and AVK_0-9 both run in order.
+	private static readonly Dictionary<KeyCode, int> s_keyMap = buildKeyMap();
+
 	//----------------------------------------------------------------------
     public KeyPad()
     {
@@ -70,38 +75,37 @@
 	}
 
 	//----------------------------------------------------------------------
+	private static Dictionary<KeyCode, int> buildKeyMap()
+	{
+		Dictionary<KeyCode, int> map = new Dictionary<KeyCode, int>();
+
+		for (int i = 0; i <= 9; i++)
+			map[KeyCode.Keypad0 + i] = AVK_0 + i;
+
+		map[KeyCode.Asterisk] = AVK_STAR;
+		map[KeyCode.Hash] = AVK_POUND;
+
+		map[KeyCode.RightArrow] = AVK_RIGHT;
+		map[KeyCode.LeftArrow] = AVK_LEFT;
+		map[KeyCode.UpArrow] = AVK_UP;
+		map[KeyCode.DownArrow] = AVK_DOWN;
+		map[KeyCode.Space] = AVK_SELECT;
+		map[KeyCode.Return] = AVK_SELECT;
+		map[KeyCode.Backspace] = AVK_CLR;
+
+		return map;
+	}
+
+	//----------------------------------------------------------------------
 	private int getAVKcode(KeyCode key)
 	{
-		if (m_allowkeystype == AK_NOTHING)
-			return AVK_UNKNOWN;
-		if (m_allowkeystype == AK_BACK_ONLY) 
+		// No mapped key gets through in these modes (the back key is not mapped here)
+		if (m_allowkeystype == AK_NOTHING || m_allowkeystype == AK_BACK_ONLY)
 			return AVK_UNKNOWN;
 
-		switch(key)
-		{
-			case KeyCode.Keypad1: return AVK_1;
-			case KeyCode.Keypad2: return AVK_2;
-			case KeyCode.Keypad3: return AVK_3;
-			case KeyCode.Keypad4: return AVK_4;
-			case KeyCode.Keypad5: return AVK_5;
-			case KeyCode.Keypad6: return AVK_6;
-			case KeyCode.Keypad7: return AVK_7;
-			case KeyCode.Keypad8: return AVK_8;
-			case KeyCode.Keypad9: return AVK_9;
-			case KeyCode.Keypad0: return AVK_0;
-			case KeyCode.Asterisk: return AVK_STAR;
-			case KeyCode.Hash: return AVK_POUND;
-
-			case KeyCode.RightArrow: return AVK_RIGHT;
-			case KeyCode.LeftArrow: return AVK_LEFT;
-			case KeyCode.UpArrow: return AVK_UP;
-			case KeyCode.DownArrow: return AVK_DOWN;
-			case KeyCode.Space: return AVK_SELECT;
-			case KeyCode.Return: return AVK_SELECT;
-			case KeyCode.Backspace: return AVK_CLR;
-			default:
-			break;
-		}
+		int avkCode;
+		if (s_keyMap.TryGetValue(key, out avkCode))
+			return avkCode;
 
 		return AVK_UNKNOWN;
 	}
